The users window shows each user's access level (Administrador, Técnico or Usuario) but gives no way to change it. Saving always sends back the access the device reported, so promoting or demoting a user is impossible from DashConfig. The selected-user box should also let the operator pick the access level. Saving should send the new level while keeping any other permission bits the user already has. When only the password changes, with the same name and level, the request must be exactly what is sent today. The rest of the window must move down to make room for the new field.

Today the form reads each user's access mask only to display it and to send it back unchanged. AccessName turns the mask into one of three labels. It tests the admin mask first, then the tech mask, and otherwise returns "Usuario". The hex mask goes into a fourth column. In btnSave_Click the struct stored in the item's Tag supplies the number and the access. The access is copied unchanged into setUser.info.access, and a comment says so outright: the access is kept as it is. The edit group has only a name field, a password field and the Save button, so nothing in the window can change a user's level.

The missing piece is a level selector in the "Usuario seleccionado" group. Its choices should be the same three labels the list already shows, and the chosen level should be folded into the mask that goes out with SET_USER. The device only understands a mask. Admin and tech are whole masks that AccessName checks bit by bit. So I need a way from a mask to a level and a way back from a level to a mask.

I split AccessName in two. A new AccessLevel returns 0, 1 or 2 (named constants for Usuario, Técnico and Administrador). It uses exactly the tests AccessName uses now, admin first, and keeps the comment that explains that order. AccessName then becomes a lookup of that level in a static AccessNames array holding the same three strings. The list column keeps showing the same text for every mask. The combo box can also be filled from the same array, so the two can never drift apart. The order of the array is what makes the combo's SelectedIndex and the level number the same thing.

For the way back I add WithAccessLevel(access, level). It clears every bit of both the admin and the tech masks and keeps all other bits. Then it ORs in the admin mask for level 2, the tech mask for level 1, and nothing for level 0. Keeping the other bits matters because the Permisos column shows a full 32-bit mask. The device probably uses bits outside those two masks for finer permissions, and a level change should not wipe them. The other option, building a fresh mask from the level alone, would silently drop those bits. That is a worse surprise than leaving them.

The mapping round-trips when the two masks are separate sets of bits. It also round-trips when the tech mask is a subset of the admin mask, because rest | tech does not contain every admin bit and reads back as Técnico. It would not round-trip if the admin mask were a strict subset of the tech mask. In that case choosing Técnico would read back as Administrador. That layout seems unlikely given that admin is tested first, but the enum values still have to be checked.

An important rule is that an untouched level must not change the mask. Someone whose mask happens to carry both the admin and the tech bits shows as Administrador. If saving ran every mask through WithAccessLevel, that user's tech bits would be cleared just for changing a password. So btnSave_Click compares the chosen level with AccessLevel(user.access). When they match, it sends user.access exactly as read, and only when they differ does it rebuild the mask. That keeps today's request byte for byte whenever the operator leaves the combo alone.

onlyPassword also has to follow the new field. It is currently true whenever the typed name equals the stored username. The comment above it says that in that case only the password changes. With a level change that is no longer true. The device might honour the flag and skip the access field, so the flag now also requires the outgoing access to equal user.access. I reword the comment and the example beside it to say that changing the name or the level sends false.

Two examples make the behaviour concrete. First, the operator selects a user shown as Administrador, keeps the name, leaves the combo on Administrador and types a new password. Today that sends onlyPassword true and the stored access. With the change, currentLevel and the chosen level are both 2, access equals user.access, and the request is identical. Second, the operator selects the same user, picks Usuario and types a password. Today there is no way to do that. With the change, level 0 differs from 2, the mask goes out with all admin and tech bits cleared and every other bit intact, and onlyPassword is false.

The selection handler already resets the name and password fields. RefreshUsersList also calls it with nulls after rebuilding the list. I add one line to it that sets cboAccess.SelectedIndex to the selected user's level, or to -1 when nothing is selected. That way a rebuilt list or a cleared selection never leaves a stale level in the combo. Because the combo uses DropDownList, the user can only pick one of the three entries. Still, btnSave_Click treats an index below 0 as "keep the current level", so a blank combo can never produce a demotion.

I leave the password requirement alone. SET_USER always carries a password, the existing message already asks for name and password, and the comment in the selection handler already says the password must be typed again for every save. A level change goes through the same check, so the message text stays unchanged. enableDeviceComponents also needs nothing new: the combo only affects what Save sends, and Save is already gated there.

The designer part is mechanical but spreads through InitializeComponent. Two new controls get created, lblAccess with "Acceso:" and cboAccess, and both are added to gboxEdit. They sit on a third row at y 76 and 73, matching the 26-pixel step between the name and password rows. gboxEdit grows from 80 to 106 pixels high. gboxLogin moves from y 245 to 271, btnClose from 334 to 360, and ClientSize from 368 to 394, so each moves by the same 26 pixels. btnSave stays at (291, 45) next to the password field. The combo is filled with AccessNames through Items.AddRange, which accepts the string array as object[]. I add two private field declarations next to the other edit controls. No public member changes, and the constructor stays the same, so the main MDI form and the window tests that build the form with a device reference work as before.

The header comment and the class summary both say the form rewrites a user's name and password. I extend both to mention the access level, and I note in the header that the level replaces only the admin and tech bits.

A test should cover the three cases above. The first is that a save with name and level unchanged sends onlyPassword true and the original access. The second is that picking another level sends onlyPassword false, with the admin and tech bits set or cleared as chosen and every other bit kept. The third is that the combo follows the selection, showing -1 after RefreshUsersList when nothing is selected and the user's own level when a row is picked. A test should also check that AccessName still yields "Administrador" for a mask that holds both the admin and tech bits.

@@ -1,9 +1,10 @@
 /*
- * Shows the users the library last read from the device. It lets the selected user's name and
- * password be rewritten and sends a login. RefreshUsersList rebuilds the list, keeps each user
- * struct in its item's Tag, and then runs the selection handler so the edit fields and Save button
- * match. btnSave_Click reads the user back from Tag to build SET_USER. btnRefresh asks the device
- * for the list again, and btnLogin sends the login fields with AUTHENTICATE.
+ * Shows the users the library last read from the device. It lets the selected user's name,
+ * password and access level be rewritten and sends a login. RefreshUsersList rebuilds the list,
+ * keeps each user struct in its item's Tag, and then runs the selection handler so the edit fields,
+ * the access level and the Save button match. btnSave_Click reads the user back from Tag to build
+ * SET_USER; a new level replaces only the admin and tech bits of the mask. btnRefresh asks the
+ * device for the list again, and btnLogin sends the login fields with AUTHENTICATE.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,8 @@
 namespace DashConfig
 {
     /// <summary>
-    /// The device's users and their access; changes a user's name and password and logs in on
-    /// the device.
+    /// The device's users and their access; changes a user's name, password and access level and
+    /// logs in on the device.
     /// </summary>
     public class frmUsers : ChildForm
     {
@@ -54,13 +55,39 @@
             lvwUsers_SelectedIndexChanged(null, null);
         }
 
-        private static string AccessName(uint access)
+        // Access levels in the order of AccessNames, so a level is also its index in cboAccess.
+        private const int LEVEL_USER = 0;
+        private const int LEVEL_TECH = 1;
+        private const int LEVEL_ADMIN = 2;
+
+        private static readonly string[] AccessNames = { "Usuario", "Técnico", "Administrador" };
+
+        private static int AccessLevel(uint access)
         {
             // Admin is tested first, so a mask holding both the admin and tech bits shows as
             // Administrador. Each test needs every bit of its mask set.
-            if ((access & (uint)ptcDef.AccessMask.ADMIN_MASK) == (uint)ptcDef.AccessMask.ADMIN_MASK) return "Administrador";
-            if ((access & (uint)ptcDef.AccessMask.TECH_MASK) == (uint)ptcDef.AccessMask.TECH_MASK) return "Técnico";
-            return "Usuario";
+            if ((access & (uint)ptcDef.AccessMask.ADMIN_MASK) == (uint)ptcDef.AccessMask.ADMIN_MASK) return LEVEL_ADMIN;
+            if ((access & (uint)ptcDef.AccessMask.TECH_MASK) == (uint)ptcDef.AccessMask.TECH_MASK) return LEVEL_TECH;
+            return LEVEL_USER;
+        }
+
+        private static string AccessName(uint access)
+        {
+            return AccessNames[AccessLevel(access)];
+        }
+
+        /// <summary>
+        /// Returns the mask with the admin and tech bits replaced by those of the given level.
+        /// Every other bit of the mask is kept.
+        /// </summary>
+        private static uint WithAccessLevel(uint access, int level)
+        {
+            uint admin = (uint)ptcDef.AccessMask.ADMIN_MASK;
+            uint tech = (uint)ptcDef.AccessMask.TECH_MASK;
+            uint rest = access & ~(admin | tech);
+            if (level == LEVEL_ADMIN) return rest | admin;
+            if (level == LEVEL_TECH) return rest | tech;
+            return rest;
         }
 
         public override void enableDeviceComponents(bool enabled)
@@ -75,6 +102,8 @@
         {
             bool selected = lvwUsers.SelectedItems.Count == 1;
             txtName.Text = selected ? ((ptcNG.userList)lvwUsers.SelectedItems[0].Tag).username : "";
+            // The level follows the selection; with no user selected the box is left blank.
+            cboAccess.SelectedIndex = selected ? AccessLevel(((ptcNG.userList)lvwUsers.SelectedItems[0].Tag).access) : -1;
             // The stored password isn't shown, so it must be typed again for each save.
             txtPassword.Text = "";
             btnSave.Enabled = selected && Utils.DeviceIsReady(_dev);
@@ -95,15 +124,20 @@
                 MessageBox.Show("Ingrese el nombre y la contraseña del usuario.", "Usuarios", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Only the password changes when the name is the same; the access is kept as it is.
+            // When the chosen level matches the user's current one the access is sent exactly as
+            // read; otherwise only its admin and tech bits are replaced. A blank box keeps the level.
+            int currentLevel = AccessLevel(user.access);
+            int level = cboAccess.SelectedIndex < 0 ? currentLevel : cboAccess.SelectedIndex;
+            uint access = level == currentLevel ? user.access : WithAccessLevel(user.access, level);
+            // Only the password changes when the name and the access are the same.
             var setUser = new ptcNG.setUserTaldavo();
             setUser.num = user.n_user;
-            // For example, keeping the name and typing a new password sends onlyPassword true;
-            // changing the name sends false.
-            setUser.onlyPassword = txtName.Text == user.username;
+            // For example, keeping the name and the level and typing a new password sends
+            // onlyPassword true; changing the name or the level sends false.
+            setUser.onlyPassword = txtName.Text == user.username && access == user.access;
             setUser.info.username = txtName.Text;
             setUser.info.password = txtPassword.Text;
-            setUser.info.access = user.access;
+            setUser.info.access = access;
             _dev.ProcessCmd(ptcNG.CmdRxCodes.SET_USER, setUser);
         }
 
@@ -138,6 +172,8 @@
             txtName = new TextBox();
             lblPassword = new Label();
             txtPassword = new TextBox();
+            lblAccess = new Label();
+            cboAccess = new ComboBox();
             btnSave = new Button();
             gboxLogin = new GroupBox();
             lblLoginUser = new Label();
@@ -199,10 +235,12 @@
             gboxEdit.Controls.Add(txtName);
             gboxEdit.Controls.Add(lblPassword);
             gboxEdit.Controls.Add(txtPassword);
+            gboxEdit.Controls.Add(lblAccess);
+            gboxEdit.Controls.Add(cboAccess);
             gboxEdit.Controls.Add(btnSave);
             gboxEdit.Location = new System.Drawing.Point(12, 159);
             gboxEdit.Name = "gboxEdit";
-            gboxEdit.Size = new System.Drawing.Size(376, 80);
+            gboxEdit.Size = new System.Drawing.Size(376, 106);
             gboxEdit.Text = "Usuario seleccionado";
             // 
             // lblName
@@ -233,6 +271,21 @@
             txtPassword.Name = "txtPassword";
             txtPassword.Size = new System.Drawing.Size(150, 20);
             txtPassword.UseSystemPasswordChar = true;
+            // 
+            // lblAccess
+            // 
+            lblAccess.AutoSize = true;
+            lblAccess.Location = new System.Drawing.Point(10, 76);
+            lblAccess.Name = "lblAccess";
+            lblAccess.Text = "Acceso:";
+            // 
+            // cboAccess
+            // 
+            cboAccess.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboAccess.Items.AddRange(AccessNames);
+            cboAccess.Location = new System.Drawing.Point(85, 73);
+            cboAccess.Name = "cboAccess";
+            cboAccess.Size = new System.Drawing.Size(150, 21);
             // 
             // btnSave
             // 
@@ -250,7 +303,7 @@
             gboxLogin.Controls.Add(lblLoginPassword);
             gboxLogin.Controls.Add(txtLoginPassword);
             gboxLogin.Controls.Add(btnLogin);
-            gboxLogin.Location = new System.Drawing.Point(12, 245);
+            gboxLogin.Location = new System.Drawing.Point(12, 271);
             gboxLogin.Name = "gboxLogin";
             gboxLogin.Size = new System.Drawing.Size(376, 80);
             gboxLogin.Text = "Iniciar sesión en el dispositivo";
@@ -295,7 +348,7 @@
             // 
             // btnClose
             // 
-            btnClose.Location = new System.Drawing.Point(313, 334);
+            btnClose.Location = new System.Drawing.Point(313, 360);
             btnClose.Name = "btnClose";
             btnClose.Size = new System.Drawing.Size(75, 25);
             btnClose.Text = "Cerrar";
@@ -306,7 +359,7 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(400, 368);
+            ClientSize = new System.Drawing.Size(400, 394);
             Controls.Add(lvwUsers);
             Controls.Add(btnRefresh);
             Controls.Add(gboxEdit);
@@ -340,6 +393,8 @@
         private TextBox txtName;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblAccess;
+        private ComboBox cboAccess;
         private Button btnSave;
         private GroupBox gboxLogin;
         private Label lblLoginUser;
